Reading the header of a specification transfer reports damage inconsistently. A declared length of zero is reported as a payload that is too large. Header bytes that are not valid UTF-8, or not the expected JSON, escape as raw decoder or parser exceptions. A caller that handles an invalid envelope therefore misses them or gives the wrong explanation. An empty, undecodable, unparsable or null header should be reported as InvalidDataException, like any other bad envelope, with the underlying decoder or parser error kept as its cause. Oversized lengths, truncated streams and valid transfers must behave as they do now.

The header reader takes a four-byte big-endian length, reads that many bytes, decodes them as UTF-8, deserializes them and calls ValidateHeader. The validation step has a clear answer for a bad envelope: it throws InvalidDataException. The steps before it do not give that answer, so the exception a caller sees depends on how early the damage shows up rather than on what kind of problem it is.

The first wrong answer is in the length check. The pattern `count is < 1 or > MaximumHeaderBytes` sends zero, negative values and oversized values to the same SpecificationPayloadTooLargeException. For a length of zero that is simply false. Nothing is too large; the header is absent. Anyone acting on that exception would probably tell the user to shrink a transfer that has no header at all.

The second is in the decoding. The reader builds a UTF8Encoding with throwOnInvalidBytes set to true, which is right, because silent replacement characters would hide damage. But the exception this raises is DecoderFallbackException, which derives from ArgumentException. To a caller that looks like a programming mistake in the arguments, not like bad input from a stream, and nothing in the reader translates it.

The third is the JSON step. The decoded text goes straight into CanonicalDesignJson.Deserialize, with nothing around the call. That helper most likely sits on System.Text.Json and lets JsonException through for syntax errors and mismatched shapes. JsonException is not an InvalidDataException either, so a handler written for invalid envelopes misses it. A document consisting only of `null` is a related case: if the helper hands back null, it goes to ValidateHeader, which probably treats it as a bad argument.

Two small inputs show the difference. The four bytes 00 00 00 00 give a count of 0, which satisfies `< 1`, so today the result is SpecificationPayloadTooLargeException. With the new check, zero is caught first and gives InvalidDataException with the text "The transfer header is empty." The five bytes 00 00 00 01 FF give a count of 1, which passes the length check, and then the lone FF makes GetString throw DecoderFallbackException. Under the new code that becomes InvalidDataException with the decoder exception as its inner exception.

Negative lengths need a deliberate decision. FF FF FF FF reads as -1 and is rejected as too large today. Seen as an unsigned length, any prefix with its top bit set is at least 2 GiB, so "too large" is the honest description. I therefore keep that result and narrow the pattern to `< 0 or > MaximumHeaderBytes`. Only zero moves to the other exception, and the check still happens before the buffer is allocated.

I could wrap the whole body of the reader in one try block and convert everything, but that is too blunt. ReadExactlyAsync throws EndOfStreamException when the stream stops early, and the stream itself can throw I/O errors or a cancellation. Those describe the transport, not the content, and a caller may reasonably want to retry them. Converting them would lose that distinction, so the conversion belongs only around the pure, in-memory part.

That leads to a private DecodeHeader that takes the bytes and returns a header. It has two narrow catches, DecoderFallbackException around the text decoding and JsonException around the deserialization, each with its own message, so the two kinds of damage can be told apart in a report. I do not catch ArgumentException in general, although it would cover the decoder case, because it could also swallow a genuine defect inside the deserializer and blame the sender for it.

Both catches pass the original exception along as the inner exception. The JSON one in particular usually carries a path and position, which is the most useful information when an envelope from another writer does not match. Dropping it would trade one awkwardness for another.

For a null result I use `?? throw` with the text ValidateHeader already uses, "Invalid specification transfer envelope." A null document is valid JSON that is not an envelope, so that wording fits. Since two places now need the same text, it moves into a private constant and the message of the existing throw does not change. If the deserializer already rejects null with a JsonException, the catch covers that instead; if it throws InvalidDataException itself, that passes through untouched. Which of these it does still has to be checked, but all of them end in the right type.

The strict encoding becomes a static field next to the constants. Its two bare boolean arguments are easy to misread, and the explanation of why it is strict sits better beside the field than in the middle of the reader. The behaviour is the same: no byte order mark is emitted and malformed bytes raise an exception.

For callers, the successful path keeps its shape: the same bytes are read in the same order, the parsed header still goes through ValidateHeader, and the same object is returned. The remote client reads an export header through this method and the transfer journal reads stored envelopes through it, so both gain one exception type for a damaged header. Code that catches JsonException or DecoderFallbackException directly around this call would need to look at the inner exception instead; I think that is unlikely, but a search is worthwhile.

The failure contract should also be written down, since the bug is really that it was never stated. The public method gets documentation for the three exceptions that matter: invalid data, too large, and end of stream. The overview at the top of the file gets the same distinction in short form, so the next person adding a step knows which type to use.

Tests should pin the boundaries. A zero prefix must give InvalidDataException, while a prefix of -1 and one of MaximumHeaderBytes plus one must still give SpecificationPayloadTooLargeException. A one-byte header of FF must give InvalidDataException with a DecoderFallbackException inside, and a one-byte header holding an opening brace must give InvalidDataException as well. The four-byte document `null` should give the same type. Finally, a prefix of 10 followed by only 3 bytes must remain an EndOfStreamException, which guards against someone widening the conversion later.

@@ -4,6 +4,11 @@
  * checks the bundle against the manifest before writing. Readers call ReadHeaderAsync and then
  * ReadBundleAsync on the same stream, in that order. ValidateHeader is re-run at each step, so
  * each step enforces the limits and the reviewed manifest hash.
+ *
+ * A header that arrives whole but cannot be an envelope (empty, not UTF-8, not the expected JSON,
+ * or a null document) is reported as InvalidDataException, the type ValidateHeader uses for a bad
+ * envelope. A declared header length beyond the limit is SpecificationPayloadTooLargeException. A
+ * stream that ends early keeps the EndOfStreamException raised by ReadExactlyAsync.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -40,6 +45,14 @@
     /// <summary>Maximum accepted exact body bytes.</summary>
     public const long MaximumBytes = 64L * 1024 * 1024 + 4 + MaximumHeaderBytes;
 
+    // Shared by ValidateHeader and DecodeHeader, so that a null document reads like any other
+    // envelope whose fields are unusable.
+    private const string InvalidEnvelopeMessage = "Invalid specification transfer envelope.";
+
+    // No byte order mark, and throwOnInvalidBytes is true, so malformed UTF-8 raises an exception
+    // instead of being replaced silently.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     /// <summary>Serializes a validated header.</summary>
     public static byte[] EncodeHeader(SpecificationTransferHeader header)
     {
@@ -63,7 +76,7 @@
             header.ProjectId == Guid.Empty || header.OperationId == Guid.Empty ||
             string.IsNullOrWhiteSpace(header.ActorId) || header.ActorId.Length > 512 || header.Manifest is null)
         {
-            throw new InvalidDataException("Invalid specification transfer envelope.");
+            throw new InvalidDataException(InvalidEnvelopeMessage);
         }
         var manifest = header.Manifest;
         SpecificationRemoteProtocol.ValidateWorkflow(manifest.WorkflowId);
@@ -111,25 +124,45 @@
     }
 
     /// <summary>Reads and validates only the envelope header.</summary>
+    /// <remarks>
+    /// Damage to the header content is always reported as <see cref="InvalidDataException"/>.
+    /// Failures of the stream itself, including an early end, are passed on unchanged so that
+    /// callers can tell a broken transport from a broken envelope.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">
+    /// The header is empty, is not valid UTF-8, is not the expected JSON, or fails validation. The
+    /// decoder or parser error, if there is one, is the inner exception.
+    /// </exception>
+    /// <exception cref="SpecificationPayloadTooLargeException">
+    /// The declared header length exceeds <see cref="MaximumHeaderBytes"/>.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before the length prefix or the declared header is complete.
+    /// </exception>
     public static async Task<SpecificationTransferHeader> ReadHeaderAsync(
         Stream stream, CancellationToken cancellationToken)
     {
         var length = new byte[4];
         await stream.ReadExactlyAsync(length, cancellationToken).ConfigureAwait(false);
         var count = BinaryPrimitives.ReadInt32BigEndian(length);
-        // The prefix is checked before allocating, so the buffer is never larger than 16 MiB. Zero
-        // and negative values are rejected, for example a prefix with its top bit set, which reads
-        // as negative.
-        if (count is < 1 or > MaximumHeaderBytes)
+        // An empty header is malformed rather than oversized, so it is told apart from the limit
+        // check below.
+        if (count == 0)
+        {
+            throw new InvalidDataException("The transfer header is empty.");
+        }
+        // The prefix is checked before allocating, so the buffer is never larger than 16 MiB. A
+        // prefix with its top bit set reads as negative; as an unsigned length it is at least
+        // 2 GiB, so it counts as too large.
+        if (count is < 0 or > MaximumHeaderBytes)
         {
             throw new SpecificationPayloadTooLargeException();
         }
         var json = new byte[count];
         await stream.ReadExactlyAsync(json, cancellationToken).ConfigureAwait(false);
-        // throwOnInvalidBytes is true, so malformed UTF-8 raises an exception instead of being
-        // replaced silently.
-        var parsed = CanonicalDesignJson.Deserialize<SpecificationTransferHeader>(
-            new UTF8Encoding(false, true).GetString(json));
+        // All stream access for the header is finished here, so whatever DecodeHeader rejects is a
+        // fault in the content and not in the transport.
+        var parsed = DecodeHeader(json);
         ValidateHeader(parsed);
         return parsed;
     }
@@ -153,4 +186,31 @@
         }
         return new SpecificationTransferEnvelope(header, bundle);
     }
+
+    // Turns complete header bytes into a parsed, not yet validated header. Only the decoder and
+    // parser errors that bad content causes are translated; anything else is a defect and must
+    // stay recognizable as one.
+    private static SpecificationTransferHeader DecodeHeader(byte[] json)
+    {
+        string text;
+        try
+        {
+            text = StrictUtf8.GetString(json);
+        }
+        catch (DecoderFallbackException exception)
+        {
+            // This type derives from ArgumentException, which would look like a caller's mistake.
+            throw new InvalidDataException("The transfer header is not valid UTF-8.", exception);
+        }
+        try
+        {
+            // The JSON document "null" is well formed but holds no envelope.
+            return CanonicalDesignJson.Deserialize<SpecificationTransferHeader>(text)
+                ?? throw new InvalidDataException(InvalidEnvelopeMessage);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("The transfer header is not a valid JSON envelope.", exception);
+        }
+    }
 }
